The dimension join command performs only one join per run. Select a run of three or more dimensions that meet end to end and only two become one, so the user must reselect and repeat. If the first selected dimension touches none of the others, the command reports an error even when the others could be joined. One run should join everything in the selection that connects. In selections of more than two, dimensions that overlap instead of continuing each other should stay separate. Picking exactly two should join them as today. The prompt should ask for two or more.

The command does one search and one join. OnSelectChangedEntity calls GetMeasureEntity once inside an if, moves the far end and the links of the removed measure over, deletes it, clears the selection, and reaches CommandEnd. Whatever else was selected is forgotten, so a chain of n measures costs n minus one runs with a fresh selection each time.

The second limit sits in GetMeasureEntity. It stores the first exact Measure as measureEntity and compares every later one only against that. Two later measures that meet each other are never compared, so the method returns false and, with more than one item selected, the user gets the error about dimensions that cannot be joined. The outcome depends on which measure happens to come first.

Take A from 0 to 10, B from 10 to 20 and C from 20 to 35 on one line, selected in that order. Today A and B match, A becomes 0 to 20, B is deleted and C is left alone. With a repeated search, the second round compares the grown A with C, finds the shared point at 20, and A ends as 0 to 35 with both others deleted.

Now take A from 0 to 10, D from 50 to 60 and E from 60 to 75. Today A is tested against D and E, neither matches, and the error appears. Once every pair is tried, D and E are found, D becomes 50 to 75, E is deleted and A is untouched. No error is shown, because something was joined.

The smallest sound way is to repeat the existing pairwise join until no pair is left. The join body already handles the hidden flags and the links in both directions for one pair, and computing the outer ends of a whole chain at once would mean writing a second version of all that. So the if becomes a while, and the clearing of the selection and the reset of the prompt move behind it, done once when at least one join has happened.

I do not want to loop over the selection itself while measures are being deleted, since a deleted entity may or may not remain in it. I take the exact Measure instances into a list first, with the same type test as today, and remove each deleted measure from that list before calling Delete. Every round shortens the list by one, so the loop always terminates.

The pair search walks the list in order and tests each measure against those after it. All pairs containing the first measure still come before any other pair, so for a selection of two the same measure survives and the same one goes. In larger selections the earlier measure of each pair is the one kept, which matches the present habit.

Joining repeatedly does create a risk that a single join mostly hides. Unless both are sum measures, ConnectCheck asks only for parallel directions and normals and a coinciding end, not that the measures lie on opposite sides of that end. Suppose A is 0 to 10, B is 10 to 20 and T is 0 to 20. A and B join into 0 to 20, and in the next round that result shares its start with T. Joining them would put T's far end, 20, on A's start and collapse A to nothing while T is deleted.

So for more than two measures I also require that the joined measure is longer than either part. For A and B above, the far ends are 20 apart against lengths of 10 and 10, so they pass. For the grown A and T, the far ends coincide at 20, the distance is 0 against lengths of 20 and 20, and T is left alone. Distance is already used on these points, so this needs nothing new from the geometry types. It is exact for points on one line, which is probably how measure points sit, given that the directions are parallel and the ends coincide.

I keep that test away from a selection of exactly two. Someone who picks two measures sharing a start gets them joined today, and that stays. The choice is made once from the initial number of measures, so it does not switch off when a larger list has shrunk to two. The consequence is that three selected measures whose only shared ends are overlaps now give the error, where today the first could be joined with one of them. That is the intended trade, and it belongs in the requirement.

Two things outside these lines still have to be checked. MeasurePoint0 and MeasurePoint1 must reflect a changed DragPoint by the next round; I keep FlushUpdateEntities inside the loop, directly after each Delete, because that is the likeliest moment for the update. Also, deleting an entity must not raise another selection change in the middle of the loop. The existing code already deletes while the selection is still filled, so this is probably fine. The rule for two sum measures stays in ConnectCheck and is applied again in each round.

A test should pin down the chain of three in forward and shuffled order, a first measure that touches nothing, two separate pairs in one selection, and the overlap case with T in every position, expecting T to survive. It should also check that two picked measures give the same result as before, including two that share a start, and that a neighbour linked to the last measure of a chain ends up linked to the surviving one. The prompt and the surrounding comments speak of two measures, so they have to say two or more.

@@ -1,12 +1,13 @@
 /*
- * Joins two dimension measures that share an endpoint into one. The removed measure's far end is
- * copied onto the kept measure's shared end, its linkages are moved across, and it is deleted.
+ * Joins two or more dimension measures that share endpoints into one, a pair at a time. The far end
+ * of the pair's removed measure is copied onto the kept measure's shared end, its linkages are moved
+ * across, and it is deleted.
  * OnCommandStatus enables the command once two non-3D measures are selected. OnInitialize stores
  * any preselection, and OnStart hands it to SelectItem. On a selection change,
  * OnSelectChangedEntity calls GetMeasureEntity, which uses ConnectCheck to fill the four shared
  * fields (kept measure, removed measure and the end index of each). It then rewires links through
- * UpdateLink, RemoveLinked and UpdateLinked, deletes and flushes, and the command ends after that
- * one attempt.
+ * UpdateLink, RemoveLinked and UpdateLinked, deletes and flushes. This repeats until no joinable
+ * pair is left among the selected measures, and then the command ends.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +92,12 @@
 ///</summary>
 ///<remarks>
 ///コマンドを開始します。
-///オペレーションメッセージを２本の寸法線を選択させるメッセージに変更します。
+///オペレーションメッセージを２本以上の寸法線を選択させるメッセージに変更します。
 ///</remarks>
 // ################################################################################
 	public override void OnStart()
 	{
-		OperationMessage = "結合する寸法線を２つ指定します。";
+		OperationMessage = "結合する寸法線を２つ以上指定します。";
 		SelectItem = selectEntity;
 	}
 
@@ -132,14 +133,19 @@
 ///変更されるオブジェクトが選択されたときに呼び出される仮想関数
 ///</summary>
 ///<remarks>
-///結合可能な寸法線が２本選択されていれば、１本に結合します。
+///結合可能な寸法線が２本以上選択されていれば、結合できる組がなくなるまで結合します。
 ///</remarks>
 // ################################################################################
 	public override void OnSelectChangedEntity()
 	{
-		// GetMeasureEntity fills measureEntity, deleteMeasureEntity and both end indices, and this
-		// branch runs only when a joinable pair was found.
-		if (GetMeasureEntity(selectEntity))
+		List<Measure> measures = GetMeasures(selectEntity);
+		// Exactly two measures are joined wherever they share an end. In a larger selection,
+		// overlapping measures are left alone so that repeated joins cannot shrink the result.
+		bool continuousOnly = measures.Count > 2;
+		bool joined = false;
+		// GetMeasureEntity fills measureEntity, deleteMeasureEntity and both end indices. Each
+		// round joins one pair, and the loop ends when no joinable pair is left.
+		while (GetMeasureEntity(measures, continuousOnly))
 		{
 			// The kept measure's joined end takes the removed measure's opposite end, so the
 			// result spans both. Example: measureEntityDragNo 0 with deleteMeasureEntityDragNo 1
@@ -174,10 +180,15 @@
 			// measure, all before the removed measure is deleted and the changes flushed.
 			RemoveLinked(measureEntity, measureEntityDragNo);
 			UpdateLinked(deleteMeasureEntity, measureEntity, Convert.ToInt32(no),  measureEntityDragNo);
+			measures.Remove(deleteMeasureEntity);
 			deleteMeasureEntity.Delete();
 			FlushUpdateEntities();
+			joined = true;
+		}
+		if (joined)
+		{
 			selectEntity.Clear();
-			OperationMessage = "結合する寸法線を２つ指定します。";
+			OperationMessage = "結合する寸法線を２つ以上指定します。";
 			SelectItem = selectEntity;
 		}
 		else if(selectEntity.Count > 1)
@@ -195,36 +206,49 @@
 ///<summary>
 ///結合する寸法線の検索、判別
 ///</summary>
-///<returns>結合する寸法線が２本選択されているか</returns>
-///<param name="selectEntity">選択したオブジェクトの情報</param>
-///<remarks>
-///結合する寸法線が２本選択されている場合は、その２本を結合可能かを判別する(ConnectCheckを参照)。
-///結合する寸法線が１本の場合は、もう一本を判別する。
-///</remarks>
-// ================================================================================
-	private bool GetMeasureEntity(SelectEntity selectEntity)
+///<returns>結合可能な寸法線の組が見つかったか</returns>
+///<param name="measures">結合対象の寸法線</param>
+///<param name="continuousOnly">重なり合う寸法線を対象外とするか</param>
+///<remarks>
+///すべての組を順に調べ、最初に見つかった結合可能な組を採用する(ConnectCheckを参照)。
+///</remarks>
+// ================================================================================
+	private bool GetMeasureEntity(List<Measure> measures, bool continuousOnly)
 	{
 		// Both results are reset so a failed search leaves them null instead of holding an earlier
 		// pair.
 		measureEntity = null;
 		deleteMeasureEntity = null;
+		for(int idx = 0; idx < measures.Count; idx++)
+		{
+			// The earlier measure of a pair is the kept one.
+			for(int next = idx + 1; next < measures.Count; next++)
+			{
+				// ConnectCheck writes the two end indices straight into the fields through ref.
+				if(!ConnectCheck(measures[idx], measures[next], ref measureEntityDragNo, ref deleteMeasureEntityDragNo)) continue;
+				if(continuousOnly && !IsContinuous(measures[idx], measures[next], measureEntityDragNo, deleteMeasureEntityDragNo)) continue;
+				measureEntity = measures[idx];
+				deleteMeasureEntity = measures[next];
+				return true;
+			}
+		}
+		return false;
+	}
+
+// ================================================================================
+///<param name="selectEntity">選択したオブジェクトの情報</param>
+// ================================================================================
+	private List<Measure> GetMeasures(SelectEntity selectEntity)
+	{
+		List<Measure> measures = new List<Measure>();
 		foreach(SelectedEntity selectedEntity in selectEntity.Items)
 		{
 			Measure measure = selectedEntity.Entity as Measure;
 			// Only exact Measure instances take part; derived measure types are skipped.
 			// OnSelectingEntity admits only measures, so no item here is anything else.
-			if(measure.GetType() != typeof(Measure)) continue;
-			// The first exact Measure becomes the kept one, and each later one is tested only
-			// against it; in [A, B, C] a joinable B and C are missed if neither joins A.
-			if(measureEntity == null){ measureEntity = measure; continue; }
-			// ConnectCheck writes the two end indices straight into the fields through ref.
-			if(ConnectCheck(measureEntity, measure, ref measureEntityDragNo, ref deleteMeasureEntityDragNo))
-			{
-				deleteMeasureEntity = measure;
-				return true;
-			}
-		}
-		return false;
+			if(measure.GetType() == typeof(Measure)) measures.Add(measure);
+		}
+		return measures;
 	}
 
 // ################################################################################
@@ -288,6 +312,21 @@
 			return true;
 		}
 		return false;
+	}
+
+// ================================================================================
+///<returns>共有点の両側に寸法線が続いているか</returns>
+// ================================================================================
+	private bool IsContinuous(Measure measureA, Measure measureB, int dragNoA, int dragNoB)
+	{
+		// The far ends of measures on opposite sides of the shared point are further apart than
+		// either measure is long. Example: 0-10 with 10-20 passes, 0-10 with 0-20 does not.
+		double lengthA = measureA.MeasurePoint0.Distance(measureA.MeasurePoint1);
+		double lengthB = measureB.MeasurePoint0.Distance(measureB.MeasurePoint1);
+		var farA = (dragNoA == 0) ? measureA.MeasurePoint1 : measureA.MeasurePoint0;
+		var farB = (dragNoB == 0) ? measureB.MeasurePoint1 : measureB.MeasurePoint0;
+		double lengthJoined = farA.Distance(farB);
+		return lengthJoined > lengthA && lengthJoined > lengthB;
 	}
 
 // ================================================================================
